Window coloring picks the wrong color, or fails, for rule lists that look reasonable. A rule naming a server exactly loses to a looser pattern rule placed below it, and a pattern rule with a database hides an exact server and database rule further down. Exact rules stored in lower case never match. One malformed pattern makes the whole color lookup throw, even for servers it has nothing to do with.

The most specific matching rule should decide the color, exact names should match in any letter case, and a malformed pattern should cost only its own rule.

GetConnectionColor upper-cases the server and database names of the connection, walks the stored rules by index and remembers a matching ThemeSpec. A rule for which IsLocked is true is matched with Regex.IsMatch and RegexOptions.IgnoreCase; any other rule is compared with plain string equality. A match whose GetValue is empty is remembered and the scan goes on, while a match with a database value ends the scan at once. The color therefore depends on row order as much as on what the rules say.

The first trouble is in that ordering. Among rules without a database, each later match overwrites the earlier one, whether it is an exact name or a pattern. Take an exact rule (SRV1, no database) followed by a pattern rule (SRV.*, no database), and a connection to SRV1 with database HR. The present lines store the first rule, then replace it with the second, so the general pattern decides the color although somebody has described this very server.

Rules with a database have the mirror problem. With a pattern rule (SRV.*, SALES) followed by an exact rule (SRV1, SALES), a connection to SRV1 and SALES matches the first row, hits the break and never looks at the second. In one case a later general rule wins, in the other an earlier general rule wins, so no single habit of sorting the rows gives a sensible answer.

The second trouble is letter case. The connection side is upper-cased and the stored side is not, so a stored exact name of srv1 is compared as SRV1 == srv1 and is false for every possible connection. The comment above the names admits this. Pattern rules ignore case, so the same text matches as a pattern and fails as a name, which is hard to guess for whoever writes the rules.

The third is a malformed pattern. Regex.IsMatch throws ArgumentException for something like SRV[ with its unclosed bracket, and nothing around the call catches it, so the exception leaves GetConnectionColor. It happens for a connection to PROD as well, because the pattern is parsed before anything is compared. Every connection whose scan reaches that row loses its color, including one that already has a server rule remembered from an earlier row.

I want the choice to be explicit, so I give each matching rule a rank: a server by pattern, a server by name, a database by pattern, a database by name, in rising order, with None below them all. The loop keeps the highest rank seen. That a database value outranks its absence follows the present behaviour, where such a match ends the scan and beats anything remembered before it. What is new is that a name outranks a pattern within each pair. For the two rule lists above, the new lines give the exact rule in both cases.

The obvious alternative is to sort the rules when they are saved, or to run the loop once for names and once for patterns. Sorting would rearrange what the user has stored. Two passes would repeat the construction of every ThemeSpec, and would still need a separate notion of database versus server, because a pattern with a database must go on beating a bare server name. A single pass with a rank handles both dimensions and leaves the stored settings alone.

Ties need care, since people may already rely on them. Two server rules of the same rank resolve to the later one today, and two database rules resolve to the earlier one. I keep both: an equal rank replaces the remembered rule only when it is one of the two server ranks. This looks slightly odd in the condition, so it gets a comment. The scan may stop early only at a database matched by name, because nothing can outrank it and the first one wins the tie.

For letter case I upper-case the stored name with the same ToUpper that the connection names go through. An ordinal case-insensitive comparison looks neater, but ToUpper follows the current culture, and under Turkish rules an already upper-cased dotted letter would no longer equal its lower-case form. With ToUpper on both sides, every stored name that matches today still matches, since it equals an upper-cased name already. I leave the connection names upper-cased for the patterns too, so a pattern sees the same input as before. A null stored name does not match, as with the equality operator now.

For malformed patterns, I catch ArgumentException right around the Regex.IsMatch call and treat the rule as not matching. Catching it around the whole loop would be shorter but would drop all rules after the bad one. A broken database pattern is handled the same way, and a rule with no database value never runs a database pattern at all. With SRV[ as the first row and an exact PROD rule below, a connection to PROD throws today and gets the PROD color afterwards.

One consequence deserves attention: a database match by pattern no longer ends the scan, so rows below it are now read. Their settings entries pass through Convert.ToBoolean and Convert.ToInt32 in the ThemeSpec construction, and a damaged entry there would now surface for that connection. It surfaces already for any connection without a database match, so I accept this and keep the requirement that the lists line up. The signature stays as it is, as does Color.Empty for a null connection or disabled coloring, so callers need no change. Users with overlapping rules may see a different color, which is the purpose.

Tests should pin both example lists in both row orders, expecting the exact rule each time, and a pattern with a database beating an exact server without one. They should also fix the ties: the later of two exact server rules, the earlier of two pattern rules with a database. A stored srv1 must match a connection to SRV1, and a malformed server pattern and a malformed database pattern must each leave the remaining rules working.

@@ -1,6 +1,7 @@
 /*
  * Static helpers around query window coloring and captions. GetConnectionColor matches a
- * connection's server and database against the parallel lists in the window-coloring settings,
+ * connection's server and database against the parallel lists in the window-coloring settings
+ * and lets the most specific matching rule decide,
  * FindVisibleControlColor reads the back color of a visible group tab header, and ShouldFormatText
  * decides from two settings objects whether formatting features are switched on. The other members
  * pass their work to other types.
@@ -18,6 +19,16 @@
 
 internal sealed class WindowColorizer
 {
+	// How closely a coloring rule describes a connection; a higher value is more specific.
+	private enum RuleRank
+	{
+		None = 0,
+		ServerByPattern = 1,
+		ServerByName = 2,
+		DatabaseByPattern = 3,
+		DatabaseByName = 4
+	}
+
 	public static string ReadText()
 	{
 		return StringLookup.fh(9783);
@@ -46,17 +57,19 @@
 		return Color.White;
 	}
 
+	// A rule with a database beats one without, and within each of these an exact name beats a
+	// pattern. Row order only decides between rules of the same rank.
 	public static Color GetConnectionColor(UIConnectionInfo connectionInfo)
 	{
 		if (connectionInfo == null || !WindowColoringSettings.a().Enabled)
 		{
 			return Color.Empty;
 		}
-		// Both names are upper-cased, so in the exact-match branch a stored key only matches if it
-		// is upper case too.
+		// Both names are upper-cased here; NameMatches does the same to the stored exact names.
 		string serverName = connectionInfo.ServerName.ToUpper();
 		string databaseName = UIConnectionInfoUtil.GetDatabaseName(connectionInfo).ToUpper();
 		ThemeSpec match = null;
+		RuleRank bestRank = RuleRank.None;
 		int index = 0;
 		// The settings lists are read by the same index, and ServerName.Count bounds the loop, so
 		// the other lists need at least as many entries.
@@ -65,33 +78,19 @@
 			ThemeSpec spec = new ThemeSpec(WindowColoringSettings.a().ServerName[index], Convert.ToBoolean(WindowColoringSettings.a().StripIsRegex[index]), Convert.ToBoolean(WindowColoringSettings.a().ColoringEnabled[index]), 0, Color.FromArgb(Convert.ToInt32(WindowColoringSettings.a().StripColor[index])), "", Color.Empty);
 			if (spec.IsVisible())
 			{
-				// Specs reporting IsLocked are matched by case-insensitive regular expression; all
-				// others use exact string equality.
-				if (spec.IsLocked())
-				{
-					if (Regex.IsMatch(serverName, spec.GetKey(), RegexOptions.IgnoreCase))
-					{
-						// An empty database value matches any database. Such a match is only
-						// remembered and the scan goes on, while a match with a database value
-						// stops it. Example: with rows (SRV1, "") and (SRV1, SALES), SRV1/SALES
-						// picks the second row and SRV1/HR the first.
-						if (Regex.IsMatch(databaseName, spec.GetValue(), RegexOptions.IgnoreCase) || spec.GetValue() == "")
-						{
-							match = spec;
-							if (spec.GetValue() != "")
-							{
-								break;
-							}
-						}
-					}
-				}
-				else if (serverName == spec.GetKey() && (databaseName == spec.GetValue() || spec.GetValue() == ""))
+				RuleRank rank = RankRule(spec, serverName, databaseName);
+				// Of equally ranked rules the last one wins when they name only a server, and the
+				// first one wins when they also name a database.
+				bool serverOnly = rank == RuleRank.ServerByPattern || rank == RuleRank.ServerByName;
+				if (rank > bestRank || (rank == bestRank && serverOnly))
 				{
 					match = spec;
-					if (spec.GetValue() != "")
-					{
-						break;
-					}
+					bestRank = rank;
+				}
+				// Nothing further down can beat an exact server and database.
+				if (rank == RuleRank.DatabaseByName)
+				{
+					break;
 				}
 			}
 			index++;
@@ -101,6 +100,44 @@
 			return match.GetBackColor();
 		}
 		return Color.Empty;
+	}
+
+	private static RuleRank RankRule(ThemeSpec spec, string serverName, string databaseName)
+	{
+		// Specs reporting IsLocked hold regular expressions; all others hold exact names.
+		bool byPattern = spec.IsLocked();
+		if (!NameMatches(serverName, spec.GetKey(), byPattern))
+		{
+			return RuleRank.None;
+		}
+		// An empty database value matches any database.
+		if (spec.GetValue() == "")
+		{
+			return byPattern ? RuleRank.ServerByPattern : RuleRank.ServerByName;
+		}
+		if (!NameMatches(databaseName, spec.GetValue(), byPattern))
+		{
+			return RuleRank.None;
+		}
+		return byPattern ? RuleRank.DatabaseByPattern : RuleRank.DatabaseByName;
+	}
+
+	// Expects upperName in upper case already.
+	private static bool NameMatches(string upperName, string stored, bool byPattern)
+	{
+		if (!byPattern)
+		{
+			return stored != null && upperName == stored.ToUpper();
+		}
+		try
+		{
+			return Regex.IsMatch(upperName, stored, RegexOptions.IgnoreCase);
+		}
+		catch (ArgumentException)
+		{
+			// A malformed pattern matches nothing, so the other rules still apply.
+			return false;
+		}
 	}
 
 	public static bool ShouldFormatText()
